The rule that this class owns its two images is spelled out separately for each image. The `Image` and `PreprocessingImage` setters repeat the same dispose-then-assign steps, and `Dispose(bool)` repeats the same dispose-then-clear steps. A correction to how an owned image is replaced or released has to be made twice, and missing one copy would leak an image or leave a stale one behind. Please state each of the two rules once and have both images follow it. This is a pure cleanup: disposal order, property change notifications and the state after disposal must stay exactly as they are.

The two setters have the same body apart from the field. Each calls `Dispose` on the image currently held, if there is one, and then hands the field and the new value to `SetProperty`. `Dispose(bool)` has a second pair of twins: for each field it disposes the image and then sets the field to null. So there are two small ownership rules here, replace and release, and each exists in two copies that only stay in step by discipline.

I want one private method per rule. `ReplaceOwnedImage` takes the field by reference, disposes what it holds and calls `SetProperty` on that same reference. `ReleaseOwnedImage` also takes the field by reference, disposes it and sets it to null. The setters then shrink to a single expression each, and the disposing branch becomes two calls, in the same order as now: `_Image` first, `_PreprocessingImage` second. Passing by reference matters, because both methods must write to the real field and not to a local copy.

The tempting step further is to fold everything into one method, but the two rules differ in a way that counts. Release writes null straight to the field and raises no change notification, whereas replace goes through `SetProperty`. Routing `Dispose(bool)` through the setters would start notifying bound views during teardown. Building replace on top of release goes wrong the other way: the field would already be null when `SetProperty` compares it, so assigning null over a real image would look like no change and the notification would vanish. Two methods keep both behaviours honest, and the comment on the release method says that it bypasses `SetProperty`.

The property name needs care. Today `SetProperty` is called inside each setter without a name, so Prism fills in the calling member, which is `Image` or `PreprocessingImage`. Called the same way from a shared method, it would pick up the name of that method and bindings would miss the change. I therefore pass the name explicitly with `nameof` and make the parameter required. A caller-name attribute on the new method would also work, but it needs another import and an optional parameter that could quietly be wrong if the method were ever called from somewhere other than a setter.

Take an instance whose `Image` holds A, and assign B. Under the present lines A is disposed, the field becomes B and a change is raised for `Image`. Under the new lines the same three things happen in the same order, since the reference points at `_Image` and the name passed is `Image`. Assigning null instead of B disposes A, leaves the field null and still raises the change for `Image`, because `SetProperty` still compares against A and not against a field that was cleared beforehand.

There is one awkward case that I am keeping on purpose. Assigning A while the field already holds A disposes it, and `SetProperty` then sees equal values, so there is no notification and the field keeps a disposed image. That is questionable, but guarding against it would change what the setter does, and this is a cleanup. With the rule in one method, a later decision about it would cover both properties at once.

Callers should not notice any of this. The mask editor code creates an instance from a single image, reads the width and height of its `Image`, checks `Image` for null and disposes the instance. The property names, types and accessors stay the same, and after disposal both fields are still null, so a null check like that one gets the same answer. Both new methods are private, so nothing is added to the surface that subclasses or other code can see.

Tests should pin the parts that a shared method could most easily break. For each property, replacing an image should dispose the old one exactly once, leave the new one undisposed and raise a single change carrying that property's own name. Assigning null over an image should still notify. Disposing the instance should dispose both images, leave both properties null and raise no change at all. Those checks would catch a wrong property name, swapped fields or a merge of the two rules.

@@ -24,11 +24,7 @@
         public IImage Image
         {
             get => _Image;
-            set
-            {
-                _Image?.Dispose();
-                SetProperty(ref _Image, value);
-            }
+            set => ReplaceOwnedImage(ref _Image, value, nameof(Image));
         }
 
         private IImage _PreprocessingImage;
@@ -36,11 +32,7 @@
         public IImage PreprocessingImage
         {
             get => _PreprocessingImage;
-            set
-            {
-                _PreprocessingImage?.Dispose();
-                SetProperty(ref _PreprocessingImage, value);
-            }
+            set => ReplaceOwnedImage(ref _PreprocessingImage, value, nameof(PreprocessingImage));
         }
 
         private BitmapSource _ThumbnailImage;
@@ -93,6 +85,26 @@
             Selected?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts value into one of the owned image fields. The previous image is disposed first,
+        /// then the change is notified under propertyName.
+        /// </summary>
+        private void ReplaceOwnedImage(ref IImage field, IImage value, string propertyName)
+        {
+            field?.Dispose();
+            SetProperty(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Disposes one of the owned image fields and clears it. This bypasses SetProperty, so no
+        /// change notification is raised.
+        /// </summary>
+        private static void ReleaseOwnedImage(ref IImage field)
+        {
+            field?.Dispose();
+            field = null;
+        }
+
         #region IDisposable
 
         private bool disposedValue;
@@ -107,11 +119,8 @@
             {
                 if (disposing)
                 {
-                    _Image?.Dispose();
-                    _Image = null;
-
-                    _PreprocessingImage?.Dispose();
-                    _PreprocessingImage = null;
+                    ReleaseOwnedImage(ref _Image);
+                    ReleaseOwnedImage(ref _PreprocessingImage);
                 }
 
                 disposedValue = true;
